The credits crawl in the settings menu moves at a fixed, slow pace of about 30 pixels per second. A player who has already read the credits can only sit through them or close the screen with Back. There is no middle option.

The screen should let the player hold a confirm input to make the credits scroll noticeably faster: Space or Enter on the keyboard, or A on the gamepad. Releasing it should return to the normal pace. An on-screen button hint beside Back should show this while the credits are still moving. That hint should fade in the same way the constructor's existing A flag already implies.

Today the screen has two phases driven from Update. First it gathers elapsed milliseconds until waitTimer passes waitDelay. Then it gathers them in scrollTimer, and each time that passes scrollDelay it resets the timer and lowers scrollY by exactly one pixel. The doc comment on scrollDelay works this out as roughly 30 pixels per second at 60 frames per second. Draw ends the scroll once the last line's reported Y is at or below half the inner viewport height. HandleInput only looks at cancel, which plays the deselect sound and closes the screen. The player has no way to shorten the crawl except leaving it.

There is also a loose end in the class that points at the missing feature. The second constructor stores both fadeInButtonA and fadeInButtonB, and the settings screen creates this screen with both set to true. Only fadeInButtonB is ever read, to set buttonB.UseScreenFade. The A flag is stored and then ignored, which strongly suggests an A-button action was meant to sit next to Back. A hold-to-speed-up action on A fits that slot and uses the flag for what its name says.

I want holding, not a single press that jumps to the end. A jump would skip straight to the final seven entries and hide everything else. A higher pace still shows every line, and letting go returns control at once. So the state I need is a single bool, fastForward. It is refreshed every time input is handled, and Update reads it when it takes a scroll step. A new field, fastScrollStep, set to 4, is the number of pixels per step while the input is held. The one-pixel step stays for the normal case. At the same 25 ms cadence that gives about 120 pixels per second, four times the normal speed.

I considered shortening scrollDelay instead, and rejected it. The step only fires when the accumulated time passes the delay. At 60 frames per second a frame is about 16.7 ms, so any delay below one frame collapses to one step per frame, at most 60 pixels per second. The speed-up would then depend on the frame rate rather than on a number I choose. Scaling the pixel step keeps the timing logic untouched.

For the input itself, the file only calls IsMenuCancel on InputState. I do not want to lean on other InputState members that the file does not already use. The XNA input namespace is already imported, and Buttons comes from it. So a small private helper, IsFastForwardHeld, reads Keyboard.GetState() for Space or Enter, and reads GamePad.GetState for the A button. When ControllingPlayer has a value, probably a nullable PlayerIndex since it is passed straight into IsMenuCancel, only that pad counts. Otherwise any of the four pads may speed up the crawl, which matches how an uncontrolled screen usually accepts input from anyone.

Enter is the key the menu uses to open this screen. If the player is still holding it when the screen appears, the crawl would start fast. In practice the first second is the wait phase, where fastForward has no effect, so a short hold from the menu does nothing. A longer hold simply means the player asked for speed.

HandleInput is probably only called while this screen has focus. If another screen takes focus while the key is down, fastForward would otherwise stay true forever, because nothing refreshes it. Update receives otherScreenHasFocus, so I clear the flag there before the scroll step. When focus returns, the next HandleInput call sets it again from the real key state.

The stop condition stays exactly where it is, in Draw, comparing the last line's Y against newViewport.Height / 2. With four-pixel steps the last line can end up to three pixels higher than it would at normal speed, because the check only happens after a whole step. The final seven entries are then drawn at that slightly different scrollY. Three pixels inside a framed viewport is not worth a clamp. A clamp would also need the stop target inside Update, and that target is only computed while drawing.

Here is a worked example with invented numbers: 40 entries and an inner viewport 210 pixels tall. The last line sits at scrollY + 26 × 39 = scrollY + 1014, and half the height is 105. Starting from scrollY 100, the normal pace needs scrollY at or below -909. That takes 1009 one-pixel steps, about 33.6 seconds, and stops exactly at -909. Held the whole way, it needs 100 − 4k ≤ −909, so k = 253 steps, about 8.4 seconds, and stops at -912.

For the hint, I create buttonA in LoadContent next to buttonB. It uses the same Button constructor with Buttons.A and the label "Faster", and buttonA.UseScreenFade is set from fadeInButtonA. The parameterless constructor leaves that flag false, matching how B already behaves there. In Draw, the hint is placed to the left of Back, 20 pixels from it, on the same Y. Its X is computed from buttonB.Position and buttonA.Size after Back's position is set for the frame. It is drawn with the same TransitionAlpha. Once scrollComplete is true the hint is no longer drawn, because holding the input can no longer do anything and a stale hint would mislead.

Comments need to stay honest. The scrollDelay summary says scrollY drops one pixel per step, which becomes false while the input is held, so it gains a sentence about the faster step. The HandleInput comment says the screen handles no other input, which is no longer true, so that clause goes. The comment above the Back button setup becomes plural, since it now builds both buttons.

The settings screen still constructs the screen with (true, true) and gets the same behaviour plus the new hint, now fading with the screen. Cancel still closes it with the deselect sound. The menu test that opens the credits with Down and Enter and then goes back should keep passing. It never waits long enough for the scroll to matter.

A test worth adding would open the credits, advance past the one-second wait, and hold Space for a number of frames. It would check that scrollY falls four times as far as the same number of frames without the key. It should also check that releasing the key brings back one-pixel steps. If the harness exposes drawn elements, another case could confirm that the A hint disappears once the crawl has stopped.

@@ -100,6 +100,7 @@
 
         Texture2D back;
 
+        Button buttonA;
         Button buttonB;
 
         bool fadeInButtonA;
@@ -128,12 +129,17 @@
         /// <summary>
         /// scrollY drops one pixel each time more than 25 ms have gathered. At 60 frames per
         /// second, frames of about 16.7 ms pass 25 ms every second frame, which gives roughly 30
-        /// pixels per second.
+        /// pixels per second. While fast-forward is held it drops fastScrollStep pixels instead,
+        /// roughly 120 pixels per second.
         /// </summary>
         float scrollDelay = 25;
         float scrollY;
         bool scrollComplete;
 
+        // Pixels moved per scroll step while the fast-forward input is held.
+        float fastScrollStep = 4;
+        bool fastForward;
+
         PlantManager plants;
 
         #endregion
@@ -167,7 +173,13 @@
             if (back == null)
                 back = content.Load<Texture2D>("UI\\Help\\helpbox");
 
-            // Button
+            // Buttons
+            buttonA = new Button(content, buttonFont, Buttons.A,
+                "Faster");
+
+            // The A flag decides whether the fast-forward hint follows the screen fade.
+            buttonA.UseScreenFade = fadeInButtonA;
+
             buttonB = new Button(content, buttonFont, Buttons.B,
                 "Back");
 
@@ -230,6 +242,31 @@
 
         #region Handle Input
 
+        /// <summary>
+        /// Returns true while Space or Enter is held on the keyboard, or while A is held on the
+        /// controlling player's gamepad (any gamepad when no player controls the screen).
+        /// </summary>
+        private bool IsFastForwardHeld()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter))
+                return true;
+
+            for (int i = 0; i < 4; i++)
+            {
+                PlayerIndex index = (PlayerIndex)i;
+
+                if (ControllingPlayer.HasValue && ControllingPlayer.Value != index)
+                    continue;
+
+                if (GamePad.GetState(index).IsButtonDown(Buttons.A))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
@@ -237,8 +274,10 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // Cancel plays the deselect sound and closes the credits; this screen handles no other
-            // input.
+            // Holding the fast-forward input speeds up the scroll for as long as it stays down.
+            fastForward = IsFastForwardHeld();
+
+            // Cancel plays the deselect sound and closes the credits.
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 Instance.PlaySound(AudioEffects.Deselect);
@@ -262,16 +301,21 @@
                     waitComplete = true;
             }
 
+            // HandleInput only runs while this screen has focus, so a held fast-forward is dropped
+            // as soon as another screen takes it.
+            if (otherScreenHasFocus)
+                fastForward = false;
+
             if (waitComplete == true && scrollComplete == false)
             {
                 // The second phase runs only after the wait and until Draw sets scrollComplete,
-                // and it moves the lines up.
+                // and it moves the lines up, faster while fast-forward is held.
                 scrollTimer += gameTime.ElapsedGameTime.Milliseconds;
                 
                 if (scrollTimer > scrollDelay)
                 {
                     scrollTimer = 0;
-                    scrollY -= 1;
+                    scrollY -= fastForward ? fastScrollStep : 1;
                 }
             }
 
@@ -322,6 +366,16 @@
 
             buttonB.Draw(spriteBatch, TransitionAlpha);
 
+            // The fast-forward hint sits to the left of Back and disappears once the credits stop.
+            if (scrollComplete == false)
+            {
+                buttonA.Position = new Vector2(
+                    buttonB.Position.X - buttonA.Size.X - 20,
+                    buttonB.Position.Y);
+
+                buttonA.Draw(spriteBatch, TransitionAlpha);
+            }
+
             if (plants != null)
                 plants.Draw(spriteBatch);
 
